The error flags control notices a reading that is added for its sensor, but ignores every other change to the readings dictionary. If the shown sensor's reading is replaced or removed, or the dictionary is emptied, the control goes on presenting flags that are no longer in the dictionary, which can mislead whoever is checking the sensor. Screens should be able to opt in to following those changes as well, from XAML or code, with the display brought up to date as soon as they opt in. Screens that do not opt in must behave as they do today.

The collection handler acts only when the action is Add and NewItems is not null. Its own summary says the rest plainly: other actions leave SensorValue as it is. So Replace, Remove, Reset and Move all fall through without effect as long as a Sensor is set. The control therefore holds on to whatever entry it picked last, even after the dictionary has let go of it.

For a view of error flags that is an awkward gap. A cleared dictionary most naturally means that nothing is known about the sensor any more, yet the old flags stay up and look current. A replaced reading is worse in a way, because a newer state exists and the control does not show it until Sensor or the dictionary instance itself changes.

I could simply make the handler react to every action, but the present behaviour is documented in the summary, and some screen may lean on it, for example to keep the last known flags up while the readings are being rebuilt. So I make it a choice: a boolean dependency property, FollowAllChanges, with false as its default. It is registered in the same manner as the control's other properties, so it can be set as a XAML attribute, bound, or assigned from code, and its setter raises PropertyChanged for its own name as the others do. The header comment counts the setters that do this, so that count goes from three to four.

When the option is on, I do not try to interpret the details of each notification. For Replace I could look through NewItems, and for Remove through OldItems, but Reset normally carries no items at all, and the shape of the items depends on how ObservableDictionary fills them in. UpdateSensorValue already does what is wanted: it gives the entry for Sensor.Number if the key is present and null if it is not. Calling it for any action other than Add covers all the cases with one rule and adds no new assumption about the item types.

The Add path keeps its existing treatment whether the option is on or off. Once the non-Add actions have returned early, the remaining condition only needs to check NewItems for null, which is the second half of the old test. An Add with null NewItems still does nothing, and an Add for another sensor still leaves SensorValue alone. The rule that a missing Sensor clears the selection sits ahead of all this and applies whatever the change, exactly as the summary states.

Take Sensor.Number 3 with reading A under key 3, and suppose key 3 is removed. Under the present lines the action is Remove, the Add test fails, and SensorValue remains A. Under the new lines with the option off, the handler returns without touching anything, so it is still A. With the option on, the reselection finds no key 3 and SensorValue becomes null. If instead A is replaced by B and that arrives as Replace, the present lines keep A, while the option gives B.

Turning the option on while the control is already live needs its own handling. Changes ignored up to that moment may have left an outdated entry selected, and waiting for the next notification would leave it there for an unknown time. The property's change callback therefore reselects when the new value is true. Turning it off does nothing: the entry shown at that point is simply kept, and from then on only adds count. If a XAML attribute sets the option before Sensor or the dictionary is bound, the reselection just yields null, which is harmless.

One cost is worth knowing. With the option on, a removal or replacement for some other sensor also triggers a reselection, which ends up assigning the same entry again. That is two key lookups and an assignment of an unchanged reference, so I accept it rather than filter on item keys. It arises only for those who opt in.

The approach relies on the dictionary raising its notification after its contents have changed, since the new value is read back from it. That is the usual convention for CollectionChanged and probably holds for ObservableDictionary, but it should be checked there. I also expect its indexer to report an overwrite as Replace or Reset; either one is followed.

Tests should pin both modes. With the default, Remove, Replace and Reset leave SensorValue unchanged, and an Add for the matching key is picked up. With the option on, Remove and Reset give null, Replace gives the new entry, and a change for another key leaves the same entry in place. One more case should remove the entry while the option is off, then switch it on and expect null straight away. The summaries of the handler and of UpdateSensorValue need rewording too, because both describe when a reselection happens.

@@ -3,8 +3,9 @@
  * number, the entry whose key equals the bound sensor's Number and exposing it as SensorValue. A
  * change to Sensor or a replacement of the SensorValues dictionary reruns the selection through
  * UpdateSensorValue. The control also listens to the dictionary's CollectionChanged, so a reading
- * added later for the same sensor is picked up. Each of the three property setters also raises
- * PropertyChanged for its own name.
+ * added later for the same sensor is picked up; with FollowAllChanges set, replaced and removed
+ * readings and a cleared dictionary are followed too. Each of the four property setters also
+ * raises PropertyChanged for its own name.
  */
 #region Using Directives
 
@@ -96,6 +97,31 @@
 
         #endregion  Dependency property SensorValue
 
+        #region Dependency property FollowAllChanges
+
+        /// <summary>
+        /// When true, replaced and removed readings and a cleared dictionary also reselect
+        /// SensorValue. The default, false, reacts to added readings only.
+        /// </summary>
+        public static DependencyProperty FollowAllChangesProperty =
+            DependencyProperty.Register(
+                "FollowAllChanges",
+                typeof(bool),
+                typeof(ErrorFlagsView),
+                new FrameworkPropertyMetadata(false, FollowAllChangesChanged));
+
+        public bool FollowAllChanges
+        {
+            get { return (bool)GetValue(FollowAllChangesProperty); }
+            set
+            {
+                SetValue(FollowAllChangesProperty, value);
+                OnPropertyChanged("FollowAllChanges");
+            }
+        }
+
+        #endregion  Dependency property FollowAllChanges
+
         #endregion Properties
 
         #region Manage INotifyPropertyChanged
@@ -133,6 +159,14 @@
             ctrl.SensorValuesPropertyChanged();
         }
 
+        private static void FollowAllChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ErrorFlagsView ctrl = (ErrorFlagsView)d;
+            // Changes ignored while the option was off may have left an outdated entry selected.
+            if ((bool)e.NewValue)
+                ctrl.UpdateSensorValue();
+        }
+
         protected void SensorValuesPropertyChanged()
         {
             if (SensorValues != null)
@@ -147,9 +181,10 @@
         }
 
         /// <summary>
-        /// Only Add notifications are examined, and the first new pair whose key equals
-        /// Sensor.Number becomes SensorValue; other actions, or adds for other sensors, leave
-        /// SensorValue as it is. With no Sensor set, the selection is cleared whatever the change.
+        /// An Add is searched for the first new pair whose key equals Sensor.Number, which becomes
+        /// SensorValue; adds for other sensors leave SensorValue as it is. Other actions leave it
+        /// too, unless FollowAllChanges is set, in which case the entry is selected afresh.
+        /// With no Sensor set, the selection is cleared whatever the change.
         /// </summary>
         private void SensorValuesChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,8 +194,15 @@
                 return;
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Add &&
-                e.NewItems!=null)
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                // A Reset carries no items, so the entry is looked up in the dictionary itself.
+                if (FollowAllChanges)
+                    UpdateSensorValue();
+                return;
+            }
+
+            if (e.NewItems != null)
             {
                 // Cast throws InvalidCastException during enumeration if a new item is not a
                 // KeyValuePair<byte, SensorValues>.
@@ -175,7 +217,8 @@
 
 
         /// <summary>
-        /// Full reselection used after either property changes. A null Sensor or a null dictionary
+        /// Full reselection used after Sensor or SensorValues changes, when FollowAllChanges is
+        /// turned on, and for the changes it follows. A null Sensor or a null dictionary
         /// clears SensorValue. Otherwise, for example, Sensor.Number 3 with key 3 present gives
         /// that entry, and with no key 3 it gives null.
         /// </summary>
